The set-time button writes the clock variables to the device even when they form a date that does not exist, such as 31 February. Refuse such a date, tell the user why, and send nothing, so the controller's clock is never given an impossible date.

When the user presses the set-time button and the device is not blocked, CmdSetTime_Click uploads listHoroDate straight away. The six clock variables are written with whatever D.Data holds at that moment. Day, month and year are separate variables, so each can look reasonable on its own while the three together name no real day. Nothing between the bloc_device test and the upload considers them as a date, and what the controller does with a bad combination is left to the controller.

I want the check in the handler, just before the upload, against the values in D.Data and not against the input controls. D.Data is what the upload sends, so the check judges exactly what would be written. Silently clamping the day to the end of the month would also avoid a bad write, but it would set a date the user never chose. A warning that leaves the values alone lets them correct the mistake. DateTime.DaysInMonth already knows month lengths and leap years, so I only need to add the century to the two-digit year and make sure month and year are in range before calling it, since it throws on a month outside 1 to 12.

With day 31, month 2, year 25, the present handler uploads all six variables. With the check, February 2025 has 28 days, so the warning appears and nothing is sent. Day 29, month 2, year 24 is a real leap day and still goes through with the same single upload. A month of 0, which could be there if the variables were never filled, is refused as well.

The check covers only the date: hour, minute and day of week are still sent as they stand, and a weekday that disagrees with the date is not caught. It also relies on the day, month and year variables existing in D.Data, which is probably safe because the handler already uploads them by name, but it should be confirmed for every device variant. Tests should pin down 30 and 31 April, 29 February in years 24 and 25, and months 0 and 13, and should confirm that a blocked device still gets neither an upload nor a warning.

@@ -137,8 +137,21 @@
         };
 
         /// <summary>
-        /// Writes whatever the six clock variables in D.Data hold at that moment, with one upload
-        /// for all of them.
+        /// Tells whether the day, month and two-digit year held in D.Data form a real date. Years
+        /// are taken as 2000 to 2099.
+        /// </summary>
+        private static bool IsClockDateValid(LDeviceLorrotec2 D)
+        {
+            int day = System.Convert.ToInt32(D.Data["D1_RTC_DAY"].Value);
+            int month = System.Convert.ToInt32(D.Data["D1_RTC_MONTH"].Value);
+            int year = System.Convert.ToInt32(D.Data["D1_RTC_YEAR"].Value);
+            if (year < 0 || year > 99 || month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(2000 + year, month);
+        }
+
+        /// <summary>
+        /// Writes the six clock variables as D.Data holds them at that moment, with one upload for
+        /// all of them. A date that does not exist is refused with a warning and nothing is sent.
         /// </summary>
         private void CmdSetTime_Click(object sender, EventArgs e)
         {
@@ -147,6 +160,11 @@
             {
                 if (!D.bloc_device)
                 {
+                    if (!IsClockDateValid(D))
+                    {
+                        MessageBox.Show("This date does not exist. Please check the day, month and year.", "Set time", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     D.UploadData(LCommType.WRITECONFIG, listHoroDate);
                 }
             }
